When a relay call gets no answer at all, every caller sees the same message: "could not reach the relay". A guardian setting up enrollment cannot tell a relay URL typed without its scheme from a host name that does not resolve, a connection that is refused, a failed TLS handshake or a relay that simply timed out. Each needs a different fix. Enrollment, site reports and removal requests should say which of these happened whenever the cause is clear. They should fall back to today's wording when it is not. Calls that did get an answer must keep their messages exactly as they are.

Every relay request goes through Post. It builds the JSON request, sends it on the shared HttpClient and returns the status code with the body text. It wraps the whole thing in one try with a bare catch (Exception) that returns (0, null). ErrorOf then turns status 0 into the fixed string "could not reach the relay". It never looks at anything else, because by then the exception is gone. So a malformed relay URL, a DNS failure, a refused connection, a certificate problem and a 15-second timeout all arrive at the user as the same sentence.

This matters most for enrollment. EnrollAsync is the first call a new device makes, and its error goes straight into the "relay enrollment failed: " message that GateService returns. The relay URL is typed in by a person at that point. Take a relay URL entered without "https://". Url only trims a trailing slash and appends "/enroll", so HttpRequestMessage gets a string that is not an absolute http address. The send throws, and today the user reads "relay enrollment failed: could not reach the relay". That reads as a server outage, not as a typo.

What I want is to keep the failure reason at the one place that still has it, inside Post. It should travel alongside the (status, text) pair and not inside it. The tuple contract is relied on across the program. DeviceClaim, the settings sync and the heartbeat all check Ok(status) and sometimes text is not null. The webhook path only checks Ok. TryPartnerSecret documents "0 when unsent". I don't want to overload text with a reason at status 0, because "no text when nothing came back" is what the settings sync and heartbeat quietly depend on. I don't want negative statuses either, because Ok and every status check would then need auditing.

So Post gains a second form with an out string? failure. The existing three-argument Post becomes a one-line forward with out _, so every external caller compiles and behaves exactly as before. Call gets the same treatment, with the old signature forwarding to a new one that passes failure through. ErrorOf keeps its two-argument form, which forwards with a null failure. A three-argument form returns the failure when the status is 0 and one is known, and falls back to "could not reach the relay" otherwise. Answers with a real status still go through the unchanged JSON "error" extraction and the "the relay answered {status}" fallback.

I also considered a [ThreadStatic] "last failure" field that ErrorOf could read. That would upgrade DeviceClaim and the heartbeat log for free. But it silently depends on Post and ErrorOf running on the same thread with nothing in between. That holds today only by accident of how the callers are written. The out parameter is explicit and cannot go stale. Those external callers can adopt it later one at a time.

Classifying the failure has three parts. First, I validate the URL up front with Uri.TryCreate(url, UriKind.Absolute, ...) and require the http or https scheme. On Unix a string like "/enroll" parses as an absolute file URI, so the scheme check is what catches an empty relay URL there. A failure here reports "the relay address is not a web address". The request is then built from the parsed Uri and not the string. Second, a timeout on the synchronous Send surfaces as an OperationCanceledException, a TaskCanceledException in practice. I catch that type and word it from Http.Timeout, so it reads "the relay did not answer within 15 seconds". If the timeout in MakeClient ever changes, the message follows. Third, HttpRequestException carries HttpRequestError on this runtime. The project already uses JsonNamingPolicy.SnakeCaseLower, so the newer API is available. A small switch maps NameResolutionError, ConnectionError and SecureConnectionError to plain sentences, and everything else maps to null.

Mapping to null on purpose is the key to "fall back when unclear". Errors like ResponseEnded, a protocol error, or an IOException thrown while reading the body keep today's message. The final catch (Exception) stays in place, still returns (0, null) and leaves failure null. Post therefore still never throws, and every path that returned (0, null) before still returns (0, null).

Inside the file, three operations switch to the new forms. EnrollAsync uses out var failure on its Post and passes it to ErrorOf. ReportSiteAsync and TryRemoval do the same through Call. The "Invite a guardian first" and "not enrolled" early returns are untouched because they never reach the network. TryPartnerSecret only reports a status, so it stays as it is. The doc comments on Post and ErrorOf need to mention the reason, and the new overload gets its own summary.

Edge cases. A URL with an unsupported scheme, say ftp, used to fail inside Send with NotSupportedException and give (0, null). It now fails earlier with the same tuple plus the address message. The webhook call in Notifier goes through the three-argument Post and only checks Ok, so it still gets false. A deconstruction declaration with out var in its initializer is legal, and the out locals sit inside the Task.Run lambdas, not on the enclosing method, so there is no capture restriction. The switch returns string?, which matches the out parameter.

Two examples. Suppose a relay URL lacks its scheme. Today enrollment ends with Error = "could not reach the relay". Afterwards TryCreate rejects the address, and Error = "the relay address is not a web address". Suppose instead the relay is up but hangs past the client timeout. Today the report returns (false, "could not reach the relay"). Afterwards it returns (false, "the relay did not answer within 15 seconds"). Now take a relay that answers 403 with {"error":"device revoked"}. Both before and after, ErrorOf gives "device revoked", because the failure is only consulted at status 0.

Tests should cover several things. An invalid or scheme-less URL yields status 0 with the address message. A host that cannot be resolved yields the host-name message. A reply with a JSON error still yields that error. A non-JSON 500 still yields "the relay answered 500". A two-argument ErrorOf(0, null) still returns exactly "could not reach the relay". The three-argument Post must never throw for a null bearer or a malformed URL.

@@ -33,8 +33,8 @@
         => Task.Run(() =>
         {
             var (status, text) = Post(Url(relayUrl, "enroll"), null,
-                new { label, emails, device_token = existingToken, user_token = userToken });
-            if (!Ok(status)) return new EnrollReply { Error = ErrorOf(status, text) };
+                new { label, emails, device_token = existingToken, user_token = userToken }, out var failure);
+            if (!Ok(status)) return new EnrollReply { Error = ErrorOf(status, text, failure) };
             try { return JsonSerializer.Deserialize<EnrollReply>(text!, Snake) ?? new EnrollReply { Error = "empty reply" }; }
             catch (JsonException) { return new EnrollReply { Error = "unreadable reply" }; }
         });
@@ -43,16 +43,16 @@
         => Task.Run<(bool ok, string? error)>(() =>
         {
             if (!notify.RelayEnrolled) return (false, "Invite a guardian first — reports go to them.");
-            var (status, text) = Call(notify, "report", new { domain, note, platform });
-            return Ok(status) ? (true, null) : (false, ErrorOf(status, text));
+            var (status, text) = Call(notify, "report", new { domain, note, platform }, out var failure);
+            return Ok(status) ? (true, null) : (false, ErrorOf(status, text, failure));
         });
 
     /// <summary>Removal-request ops (GateService builds the bodies); the raw reply, or null.</summary>
     public static string? TryRemoval(NotifySettings cfg, Dictionary<string, object?> body, out string? error)
     {
         if (!cfg.RelayEnrolled) { error = "this device is not enrolled with the relay"; return null; }
-        var (status, text) = Call(cfg, "removal", body);
-        error = Ok(status) ? null : ErrorOf(status, text);
+        var (status, text) = Call(cfg, "removal", body, out var failure);
+        error = Ok(status) ? null : ErrorOf(status, text, failure);
         return error is null ? text : null;
     }
 
@@ -68,15 +68,30 @@
 
     /// <summary>A relay call with this device's token.</summary>
     internal static (int status, string? text) Call(NotifySettings cfg, string path, object body)
-        => Post(Url(cfg.RelayUrl, path), cfg.RelayDeviceToken, body);
+        => Call(cfg, path, body, out _);
+
+    /// <summary>A relay call with this device's token, and why nothing came back when that is known.</summary>
+    internal static (int status, string? text) Call(NotifySettings cfg, string path, object body, out string? failure)
+        => Post(Url(cfg.RelayUrl, path), cfg.RelayDeviceToken, body, out failure);
 
     /// <summary>The one HTTP helper: POSTs JSON and returns the status and body text; status 0
     /// and no text when nothing came back. Never throws.</summary>
     internal static (int status, string? text) Post(string url, string? bearer, object body)
+        => Post(url, bearer, body, out _);
+
+    /// <summary>As Post, and when nothing came back, why in words (null when the cause is unclear).</summary>
+    internal static (int status, string? text) Post(string url, string? bearer, object body, out string? failure)
     {
+        failure = null;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            failure = "the relay address is not a web address";
+            return (0, null);
+        }
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, url)
+            using var req = new HttpRequestMessage(HttpMethod.Post, uri)
             {
                 Content = new StringContent(JsonSerializer.Serialize(body, body.GetType()), Encoding.UTF8, "application/json"),
             };
@@ -85,15 +100,37 @@
             using var reader = new StreamReader(resp.Content.ReadAsStream());
             return ((int)resp.StatusCode, reader.ReadToEnd());
         }
+        catch (OperationCanceledException)
+        {
+            failure = $"the relay did not answer within {Http.Timeout.TotalSeconds:0} seconds";
+            return (0, null);
+        }
+        catch (HttpRequestException e)
+        {
+            failure = Describe(e.HttpRequestError);
+            return (0, null);
+        }
         catch (Exception) { return (0, null); }
     }
 
+    // Only the causes a person can act on; anything else keeps the general message.
+    private static string? Describe(HttpRequestError error) => error switch
+    {
+        HttpRequestError.NameResolutionError => "the relay's host name could not be found",
+        HttpRequestError.ConnectionError => "could not connect to the relay",
+        HttpRequestError.SecureConnectionError => "a secure connection to the relay could not be made",
+        _ => null,
+    };
+
     internal static bool Ok(int status) => status is >= 200 and < 300;
 
-    /// <summary>The reply's {error} text when it has one, else what happened.</summary>
-    internal static string ErrorOf(int status, string? text)
+    internal static string ErrorOf(int status, string? text) => ErrorOf(status, text, null);
+
+    /// <summary>The reply's {error} text when it has one, else what happened; when nothing came
+    /// back, the failure Post gave, if any.</summary>
+    internal static string ErrorOf(int status, string? text, string? failure)
     {
-        if (status == 0) return "could not reach the relay";
+        if (status == 0) return failure ?? "could not reach the relay";
         try
         {
             using var doc = JsonDocument.Parse(text ?? "");
